When an invoice does not count as completed, the completion check only answers no. Under the full rule that no can come from in-stock, dispatch, gathering, approval or detail planning, and code in this module has no way to learn which one is outstanding without repeating the rule itself. Make it possible to ask for one invoice both the verdict and the conditions that still hold it open. Only conditions that the currently active rule checks may be reported as outstanding. Existing calls to RefreshInvoiceCompletion must compile unchanged and receive the same verdict as today.

RefreshInvoiceCompletion runs one SQL batch and hands back a single t_Bool. In the full rule the batch tests @HeaderInStockStatus, @HeaderOutStockStatus, @GatheringStatus, @ApproveStatus and @AllDetailPlanned in one combined if, and sets @IsCompleted to 1 only when all five tests pass. The batch therefore has every fact needed to explain a negative answer, but the combined condition reduces those facts to one value and the rest is lost when the batch ends.

The smallest way to expose the reason would be a second query that reads the statuses after the verdict comes back as 0. I don't want that, because the second read could see different data from the first, and the two pieces of SQL could drift apart when the rule changes. Returning the raw header statuses is no better. A caller would then have to know that 2 is the value that counts as done, and also which of the two rules PermissionControl has selected.

So I let the rule itself produce the explanation. Each branch sets one pending mark per condition that it checks, and a final statement shared by both branches sets @IsCompleted to 1 when all five marks are 0. The verdict is then derived from the marks, so the two cannot contradict each other: a completed invoice never has a pending mark, and an uncompleted one always has at least one.

The planning-only rule needs care. When DisplaySMBZ is off and DisplaySMSL is on, the present condition looks only at @AllDetailPlanned, so an invoice can be complete while its header statuses are still below 2. If I marked those statuses as pending there, the shared verdict would turn to 0 and existing behaviour would break. That branch therefore sets only @PlanningPending, and the other four marks keep the 0 they receive at the start of the batch. A mark means that the active rule requires the condition and it is not met, and the comment on the new type says so.

Take statuses 2, 2, 1, 2 with @AllDetailPlanned at 1 under the full rule. Today the combined if fails because @GatheringStatus is 1, @IsCompleted stays 0, and the caller learns nothing more. With the marks, @GatheringPending becomes 1, the other four are 0, and @IsCompleted is still 0. If the gathering status then moves to 2, all five marks are 0 and the verdict is 1, exactly as the combined condition gives today.

Now take the same statuses under the planning-only rule. Today @AllDetailPlanned = 1 is enough, so @IsCompleted is 1. In the new form @PlanningPending is 0, the header marks are never raised, and the verdict is again 1. With @AllDetailPlanned at 0, the result is 0 in both forms, and the new one also says that planning is the cause. A missing header row under the full rule leaves every status at 0, as the existing comment states, so all four header marks are raised and the verdict stays 0.

For the data types I stay with what the code already binds. t_Bool is already passed to TSDbParameter as an output and read back through SetValueWithObject, so five more parameters of that type follow a path that is in use. A single integer bitmask would be more compact, but it would need a wrapper type that this code does not use, and callers would have to decode it. The batch sets the marks to 0 explicitly because I don't want to rely on how an output parameter's initial value reaches the server.

The result goes into a small internal class with public fields. Fields matter here: if t_Bool is a value type, calling SetValueWithObject on a property would change a temporary copy and lose the result, while on a field it changes the stored value in either case. The new method takes the same object args and t_BigID as RefreshInvoiceCompletion and keeps the same cast to DALExecuteArgs, so a wrong argument still throws at that point.

RefreshInvoiceCompletion keeps its signature, because the invoice header, out-stock and receive-amount code all call it with an out t_Bool. It becomes a thin wrapper that returns the verdict from the new result. I keep its initial assignment of 0 before the evaluation, since an out argument is written straight into the caller's variable, and today that variable already holds 0 if the database call throws. There is still one database call per check; the only extra cost is five small output values.

Tests should pin both rules. Under the full rule, each condition should be made to fail on its own, expecting exactly one mark and a verdict of 0, followed by a case where everything is met. Under the planning-only rule, header statuses below 2 with @AllDetailPlanned at 1 must give a verdict of 1 and no marks at all. An unknown invoice number under the full rule should raise the four header marks. In every case RefreshInvoiceCompletion should return the same verdict as the detailed result.

@@ -2,7 +2,8 @@
  * Decides whether one invoice counts as completed by running a single SQL batch, then returns the
  * verdict through the @IsCompleted parameter. The batch is a shared prefix that reads header
  * statuses and detail planning, followed by one of two completion rules picked by
- * PermissionControl flags.
+ * PermissionControl flags. Each rule marks the conditions it finds unmet, and the verdict is
+ * derived from those marks.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,19 @@
 namespace InvoiceCompletion
 {
 	/// <summary>
+	/// 出货单完成状态明细，Pending项为1表示当前规则要求该条件且尚未满足
+	/// </summary>
+	internal class InvoiceCompletionState
+	{
+		public t_Bool IsCompleted = new t_Bool((byte?)0);
+		public t_Bool InStockPending = new t_Bool((byte?)0);
+		public t_Bool DispatchPending = new t_Bool((byte?)0);
+		public t_Bool GatheringPending = new t_Bool((byte?)0);
+		public t_Bool ApprovePending = new t_Bool((byte?)0);
+		public t_Bool PlanningPending = new t_Bool((byte?)0);
+	}
+
+	/// <summary>
 	/// 出货单完成状态计算
 	/// </summary>
 	internal class CompletionUpdater
@@ -28,9 +42,26 @@
 		/// <param name="IsCompleted">是否已完成</param>
 		public static void RefreshInvoiceCompletion(object args, t_BigID InvoiceNo, out t_Bool IsCompleted)
 		{
+			// Assigned first so that the caller holds 0 if the evaluation throws.
 			IsCompleted = new t_Bool((byte?)0);
+			IsCompleted = GetCompletionState(args, InvoiceNo).IsCompleted;
+		}
+
+		/// <summary>
+		/// 按当前规则判断出货单是否已完成，并返回尚未满足的条件
+		/// </summary>
+		/// <param name="args">DALExecuteArgs，操作参数</param>
+		/// <param name="InvoiceNo">出货单单号</param>
+		public static InvoiceCompletionState GetCompletionState(object args, t_BigID InvoiceNo)
+		{
+			InvoiceCompletionState state = new InvoiceCompletionState();
 			TSDbParameterCollection collection = new TSDbParameterCollection();
-			collection.Add(new TSDbParameter("IsCompleted", (ITSDbType) IsCompleted, true));
+			collection.Add(new TSDbParameter("IsCompleted", (ITSDbType) state.IsCompleted, true));
+			collection.Add(new TSDbParameter("InStockPending", (ITSDbType) state.InStockPending, true));
+			collection.Add(new TSDbParameter("DispatchPending", (ITSDbType) state.DispatchPending, true));
+			collection.Add(new TSDbParameter("GatheringPending", (ITSDbType) state.GatheringPending, true));
+			collection.Add(new TSDbParameter("ApprovePending", (ITSDbType) state.ApprovePending, true));
+			collection.Add(new TSDbParameter("PlanningPending", (ITSDbType) state.PlanningPending, true));
 			collection.Add(new TSDbParameter("InvoiceNo", (ITSDbType) InvoiceNo));
 			string cmdText = @"
 declare @HeaderInStockStatus        int
@@ -46,6 +77,11 @@
 set @GatheringStatus = 0
 set @ApproveStatus = 0
 set @AllDetailPlanned = 0
+set @InStockPending = 0
+set @DispatchPending = 0
+set @GatheringPending = 0
+set @ApprovePending = 0
+set @PlanningPending = 0
 
 select  @HeaderInStockStatus = isnull(InvoiceInStockStatus,0),
         @HeaderOutStockStatus = isnull(InvoiceDispatchStatus,0),
@@ -62,10 +98,7 @@
 			if (!PermissionControl.DisplaySMBZ && PermissionControl.DisplaySMSL)
 			{
 				cmdText += @"
-if @AllDetailPlanned = 1
-begin
-    set @IsCompleted = 1
-end
+set @PlanningPending = case when @AllDetailPlanned = 1 then 0 else 1 end
 ";
 			}
 			else
@@ -74,16 +107,27 @@
 				// example, statuses 2,2,1,2 leave IsCompleted at 0. A missing header row keeps
 				// every status at 0, which also gives 0.
 				cmdText += @"
-if @HeaderInStockStatus = 2 and @HeaderOutStockStatus = 2 and @GatheringStatus = 2 and @ApproveStatus = 2 and @AllDetailPlanned = 1
-begin
-    set @IsCompleted = 1
-end
+set @InStockPending = case when @HeaderInStockStatus = 2 then 0 else 1 end
+set @DispatchPending = case when @HeaderOutStockStatus = 2 then 0 else 1 end
+set @GatheringPending = case when @GatheringStatus = 2 then 0 else 1 end
+set @ApprovePending = case when @ApproveStatus = 2 then 0 else 1 end
+set @PlanningPending = case when @AllDetailPlanned = 1 then 0 else 1 end
 ";
 			}
+			// Both rules share the verdict: the invoice is complete when no condition is pending.
+			cmdText += @"
+set @IsCompleted = case when @InStockPending = 0 and @DispatchPending = 0 and @GatheringPending = 0 and @ApprovePending = 0 and @PlanningPending = 0 then 1 else 0 end
+";
 			// The cast throws if args is not a DALExecuteArgs.
 			DBHelper.ExecuteNonQuery((DALExecuteArgs)args, System.Data.CommandType.Text, cmdText, collection, false);
-			// Copies the value the batch wrote to @IsCompleted back into the out argument.
-			IsCompleted.SetValueWithObject(((TSDbParameter)collection["IsCompleted"]).Value);
+			// Copies the values the batch wrote to the output parameters back into the state.
+			state.IsCompleted.SetValueWithObject(((TSDbParameter)collection["IsCompleted"]).Value);
+			state.InStockPending.SetValueWithObject(((TSDbParameter)collection["InStockPending"]).Value);
+			state.DispatchPending.SetValueWithObject(((TSDbParameter)collection["DispatchPending"]).Value);
+			state.GatheringPending.SetValueWithObject(((TSDbParameter)collection["GatheringPending"]).Value);
+			state.ApprovePending.SetValueWithObject(((TSDbParameter)collection["ApprovePending"]).Value);
+			state.PlanningPending.SetValueWithObject(((TSDbParameter)collection["PlanningPending"]).Value);
+			return state;
 		}
 	}
 }
